A B30 measurement section can only be filled with the complete lists of integration periods and synchronization sources. Device code supporting fewer choices has to build its own list and repeat the codes. Let callers state which members are supported and get only those entries, with codes and order unchanged.

Both fill methods take no arguments. The one for integration periods ends by adding the entry with code 10 for SixtyMinutes, and the one for synchronization sources always produces codes 0 to 3 in list order. A device that accepts only some of these has no way to say so. The I61 configuration already assigns its own list to AvailableSynchroSource after creating the section, so narrowing the choices is a real need, and every such list probably has to repeat the pairing of code and string id.

I want an overload of each method that takes the supported enum members. It first collects the string ids of those members, then calls the existing method for the full list, then keeps only the matching entries. Matching on the id rather than on the number matters: the entry code is written by hand, and I would have to check whether it equals the enum's numeric value. The id comes from the same prefix and member name on both sides, so it cannot drift. Filtering the full list also leaves the codes defined in one place.

I take an IEnumerable rather than a params array. With params, a call without arguments would bind to the existing method and give everything, while an explicitly empty array would give nothing, which is confusing. Calls without arguments, such as those in the NewA40 section, still reach the same methods. System.Linq has to be imported for the filtering.

Today the synchronization fill method always leaves four entries in the list. Given TopSynchroMaster and InternalRTC, in that order, the new overload leaves two, still in list order, since the argument's order plays no part. Given only SixtyMinutes, the period list holds one entry with code 10. An empty collection gives an empty list, and a member that the full list does not offer is simply absent. The selected settings are not touched, so a caller still has to choose a supported value. A test should pin the codes, the order and the empty case.

@@ -8,6 +8,7 @@
 using Ixvetia.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Rennetix.Services
@@ -113,6 +114,26 @@
             AvailableIntegrationPeriod.Add(new EnumValue() { Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString() });
         }
 
+        /// <summary>
+        /// Refills AvailableIntegrationPeriod with the given periods only; codes and order are those of the full list.
+        /// </summary>
+        public void AssignAvailableMemoryIntegrationPeriod(IEnumerable<IntegrationPeriod> supportedPeriods)
+        {
+            var supportedIds = supportedPeriods.Select(period => IntegrationPeriodStr + period.ToString()).ToList();
+            AssignAvailableMemoryIntegrationPeriod();
+            AvailableIntegrationPeriod = AvailableIntegrationPeriod.Where(entry => supportedIds.Contains(entry.EnumStringId)).ToList();
+        }
+
+        /// <summary>
+        /// Refills AvailableSynchroSource with the given sources only; codes and order are those of the full list.
+        /// </summary>
+        public void AssignAvailableSynchroSource(IEnumerable<B30SynchroSource> supportedSources)
+        {
+            var supportedIds = supportedSources.Select(source => B30SynchroSourceStr + source.ToString()).ToList();
+            AssignAvailableSynchroSource();
+            AvailableSynchroSource = AvailableSynchroSource.Where(entry => supportedIds.Contains(entry.EnumStringId)).ToList();
+        }
+
         public void AssignAvailableSynchroSource()
         {
             // Replaced on each call like AvailableIntegrationPeriod; here the codes run 0 to 3 in
